The shell reports its log level only as three separate yes/no flags. A view model that wants to know the level has to test all three, decide what none or several of them mean, and sort out for itself which change notifications amount to a new level. Give users of the shell one answer for the current level, including a clear "not settled" answer, and a way to be told once when the level really changes and to stop listening later. Existing shell implementations and callers must keep working unchanged.

The interface describes one fact, the active log level, as separate booleans: IsLogLevelInformation, IsLogLevelDebug and IsLogLevelVerbose. Its comments say that the flags report what SetLogLevelCommand last applied and that they notify through INotifyPropertyChanged. That shape suits checkable menu items, where each item binds to its own flag. It suits code badly, because a view model that wants the level must combine three reads, and nothing in the contract says what to make of a combination in which no flag, or more than one, is true.

Notifications make this worse. PropertyChanged speaks of one property at a time, so a move from Information to Debug may arrive as two steps. Suppose the Information flag drops first and is announced. A listener reading the flags then finds false, false, false. When the Debug flag follows, it finds false, true, false. With only the flags to go on, each listener has to recognise that the first reading is no level at all. If the order is the other way round, the reading in between is true, true, false, and a listener that tests Information first concludes that nothing has happened.

I want a small enum, ShellLogLevel, and a reader, GetLogLevel, which returns a value only when exactly one flag is set and null otherwise. In the example above, false, false, false gives null, true, true, false also gives null, and false, true, false gives Debug. Null is more honest here than falling back to Information, since a default would present an unsettled moment as a real level. The flags themselves stay, because views probably bind to them.

The obvious alternative is a new property on IAppShell. MainWindowViewModel implements this interface, partly through explicit members such as IAppShell.GetSettingsViewModel, so a new abstract member would stop it compiling until it was extended too. Moving the log members to a smaller base interface has a similar catch, because an explicit implementation has to name the interface that declares the member. A default interface body depends on runtime support that I would have to check first. Extension methods avoid all of that: they need only the public flags and the event, and every implementation gets them at once.

For changes I add WatchLogLevel, which remembers the level at the time of the call and re-reads the flags on each notification. It calls back only when the reading is a settled level that differs from the remembered one. I leave out any filter on the property name: a notification about something else yields the same level and is ignored, and one with an empty name, which conventionally means that everything changed, works without special treatment. The cost is three boolean reads per notification.

Some behaviour needs stating. The callback does not fire for the level already in force, so a caller that needs a starting value reads GetLogLevel itself. If the flags pass through an unsettled moment and return to the same level, nothing is reported. The remembered level is updated before the callback runs, so a callback that triggers further notifications is not called again for the same level. It runs on whichever thread raises PropertyChanged. The method returns the handler it attached, and the caller detaches it from PropertyChanged when done, which matters because the shell probably outlives many view models.

Tests can use a fake shell with settable flags. They should pin all eight flag combinations for GetLogLevel, with exactly three giving a level. For WatchLogLevel they should cover Information to Debug announced in either order, and all flags changed before any announcement, each expecting a single Debug callback. An unrelated notification should produce no call, and neither should any change made after the handler is detached. The two comments about the flags also need to point to the new helpers, so that readers of the interface find them.

@@ -1,4 +1,12 @@
 namespace Vallavan.Prism.ViewModel;
+
+/// <summary>The log levels the shell reports through its IsLogLevel flags.</summary>
+public enum ShellLogLevel
+{
+    Information,
+    Debug,
+    Verbose,
+}
 
 /// <summary>
 /// Surface the shell exposes to ViewModels that need to reach its commands and settings.
@@ -9,7 +17,8 @@
 {
     /// <summary>
     /// Log commands come first, grouped so the shell can bind them to one menu; the three
-    /// IsLogLevel flags report which level SetLogLevelCommand last applied.
+    /// IsLogLevel flags report which level SetLogLevelCommand last applied, and the GetLogLevel
+    /// extension reads them as one value.
     /// </summary>
     System.Windows.Input.ICommand OpenLogCommand { get; }
     System.Windows.Input.ICommand OpenInMemoryLogCommand { get; }
@@ -18,7 +27,9 @@
     System.Windows.Input.ICommand SetLogLevelCommand { get; }
     /// <summary>
     /// These flags are read-only here and raise change notifications through
-    /// INotifyPropertyChanged, which this interface extends.
+    /// INotifyPropertyChanged, which this interface extends. A change of level may be announced
+    /// flag by flag, so none or several can be set in between; the WatchLogLevel extension
+    /// passes over those moments.
     /// </summary>
     bool IsLogLevelInformation { get; }
     bool IsLogLevelDebug { get; }
@@ -58,3 +69,37 @@
     /// <summary>Shows a short-lived tip: what kind of answer, the expression it is about, and the message.</summary>
     void ShowTooltip(Vallavan.Prism.Mvvm.ViewModels.Tooltip.Tooltip kind, string expression, string message);
 }
+
+/// <summary>Reads and watches the IsLogLevel flags of the shell as one level.</summary>
+public static class AppShellLogLevelExtensions
+{
+    /// <summary>The level whose flag is set; null unless exactly one flag is set.</summary>
+    public static ShellLogLevel? GetLogLevel(this IAppShell shell) =>
+        (shell.IsLogLevelInformation, shell.IsLogLevelDebug, shell.IsLogLevelVerbose) switch
+        {
+            (true, false, false) => ShellLogLevel.Information,
+            (false, true, false) => ShellLogLevel.Debug,
+            (false, false, true) => ShellLogLevel.Verbose,
+            _ => null,
+        };
+
+    /// <summary>
+    /// Calls back once for each new level, not for the current one. Returns the attached
+    /// handler; remove it from PropertyChanged to stop watching.
+    /// </summary>
+    public static System.ComponentModel.PropertyChangedEventHandler WatchLogLevel(this IAppShell shell, System.Action<ShellLogLevel> changed)
+    {
+        var last = shell.GetLogLevel();
+        System.ComponentModel.PropertyChangedEventHandler handler = (_, _) =>
+        {
+            var level = shell.GetLogLevel();
+            if (level != null && level != last)
+            {
+                last = level;
+                changed(level.Value);
+            }
+        };
+        shell.PropertyChanged += handler;
+        return handler;
+    }
+}
